The preview object decides whether it is fit for a read, an insert or an update by the same test, yet that test is spelled out in full three times, so a correction to one copy can easily miss the others. The preview setter and the document ID getter also spread simple null handling over more branches than it needs. Please make the validity rule live in one place and flatten those two accessors. Callers must notice nothing: same flags, same sentinel for a null ID, same null preview for empty input.

The header comment says that all three IsValid_ flags apply one rule: the ID must be non-null and the preview must hold at least one byte. The code agrees in substance but not in form. IsValid_Read, IsValid_Insert and IsValid_Update each carry their own complete version of that rule, with the same two tests, the same two early exits and the same final true. Nothing but the comment ties them together.

That is the real weakness here. If someone tightens the rule for the preview bytes and touches only IsValid_Insert, the class still compiles, the header becomes wrong, and an object refused on insert may pass on update. The manager code consults the read flag after filling an object from a data reader, and the insert and update flags before writing, so a drift between them would show up as rows handled differently depending on the operation.

I want the rule written once, in a private property called HasIDAndPreview, with each of the three flags returning it. The flags themselves have to stay, with their names and their internal visibility, because the manager reads each of them by name. Keeping them separate is also sensible in its own right: they express three questions that happen to share an answer today, and any one of them can take its own condition later without disturbing the other two.

The alternative the code itself suggests is to let IsValid_Insert and IsValid_Update return IsValid_Read. That is shorter by a property, but it makes the read flag the secret owner of the write rules. A later change meant only for reading would then silently alter writing. A neutral private property avoids that, and its comment can say that an operation needing another rule should get its own condition instead of bending the shared one.

The rule becomes a single conjunction: the ID is not null, the array is not null, and its length is greater than zero. The present form rejects on a null ID first, then on a null array or a length of zero. Negating those rejections gives exactly the three terms, since an array length is never negative. The order matters for one term only: the null check on the array must come before Length, and && keeps that guarantee just as the existing || does.

Take an ID of 42 with a three-byte preview. Today each flag skips both rejecting branches and reaches the final true; afterwards each evaluates true, true and 3 > 0, which is true. Take the same ID with an empty array. Today the second branch sees a length of 0 and returns false; afterwards the last term is 0 > 0, so the result is false again. With a null ID the first term already settles it as false in both forms, whatever the preview holds.

The setter of X_Document_Preview_Data has a smaller version of the same trouble. It has one branch for a null reference and another for a SqlBytes that reports IsNull, and both assign null. Its summary already describes them as one case. A single conditional assignment says that directly: null when either holds, otherwise value.Value. The reference check has to stay on the left, because IsNull cannot be asked of a null reference, and both checks have to stay ahead of Value, because SqlBytes throws when Value is read from a null instance.

The values work out the same there too. The manager reads the preview column with SqlBytes.Null as the fallback, so a missing preview most likely arrives as an instance whose IsNull is true; it yields a null array now and will still do so. A SqlBytes wrapping two bytes yields a two-byte array in both forms. Value is read once per assignment either way, which matters a little because SqlBytes hands back a fresh copy of its content on each read.

The Document_ID getter mixes a braced if with a bare else return, for what is really a choice between two values. I will write it as one conditional return and keep the comment about the sentinel, because returning Helpers.InvalidValueConsts.InvalidValueInt64 instead of throwing is the surprising part. A null ID still gives that sentinel, and an ID of 42 still gives 42. Both arms are already returned from a getter of type long, so the conditional should need no cast. Only the chosen arm is evaluated, so Value is never read on a null ID.

I considered having this getter share something with the validity rule, for example a small property that reports whether the ID is present. I decided against it. Reading _Document_ID.IsNull in two places is not duplication worth a name, since it is already a single well-named question to the field. The getter also answers something different from the flags: it must return a genuine ID even when the preview is empty, so it must not depend on the combined rule.

The header comment needs a small adjustment as well. Its statement of the rule remains true, but it should point to HasIDAndPreview, so that a reader who starts at the top knows where to make a change. The summary on the new property then names the three flags that rest on it. The setter's summary, which says that a null reference and an IsNull value both become a null array, stays correct as written.

For tests, the useful thing to pin down is agreement between the flags. For each combination of a null or real ID with a null, empty or non-empty preview, all three should give the same answer, true only for a real ID with at least one byte. Beyond that, one case each for a null reference and for SqlBytes.Null through the setter, and one for the sentinel on a null ID, cover the flattened accessors. The flags and the setter are internal, so whether a test project can reach them directly still has to be checked; if it cannot, the public getters cover part of this.

@@ -1,8 +1,8 @@
 /*
  * Carries a document ID with its preview bytes, held as a SqlInt64 and a plain byte array. Values
  * come in through either constructor or the internal X_ setters. The public getters are read-only
- * and expose them to IDADocumentPreview. All three IsValid_ flags apply one rule: the ID must be
- * non-null and the preview must hold at least one byte.
+ * and expose them to IDADocumentPreview. All three IsValid_ flags return HasIDAndPreview, which
+ * holds their one rule: the ID must be non-null and the preview must hold at least one byte.
  */
 namespace MeltaRex.Data.MsSql
 {
@@ -42,76 +42,37 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					_Document_Preview_Data = null; 
-				}
-				else if( value.IsNull )
-				{
-					_Document_Preview_Data = null; 
-				}
-				else 
-				{
-					_Document_Preview_Data = value.Value; 
-				}
+				_Document_Preview_Data = ( value == null || value.IsNull ) ? null : value.Value;
 			}
 		}
 		internal bool IsValid_Read
 		{
 			get
 			{
-				if( _Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Document_Preview_Data == null || _Document_Preview_Data.Length == 0 )
-				{
-					return false;
-				}
-				return true; 
+				return HasIDAndPreview;
 			}
 		}
 		internal bool IsValid_Insert
 		{
 			get
 			{
-				if( _Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Document_Preview_Data == null || _Document_Preview_Data.Length == 0 )
-				{
-					return false;
-				}
-				return true; 
+				return HasIDAndPreview;
 			}
 		}
 		internal bool IsValid_Update
 		{
 			get
 			{
-				if( _Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Document_Preview_Data == null || _Document_Preview_Data.Length == 0 )
-				{
-					return false;
-				}
-				return true; 
+				return HasIDAndPreview;
 			}
 		}
 		public long Document_ID
 		{
 			get
 			{
-				if( _Document_ID.IsNull )
-				{
-					// A null ID returns the sentinel Helpers.InvalidValueConsts.InvalidValueInt64
-					// instead of throwing.
-					return Helpers.InvalidValueConsts.InvalidValueInt64;
-				}
-				else return _Document_ID.Value; 
+				// A null ID returns the sentinel Helpers.InvalidValueConsts.InvalidValueInt64
+				// instead of throwing.
+				return _Document_ID.IsNull ? Helpers.InvalidValueConsts.InvalidValueInt64 : _Document_ID.Value;
 			}
 		}
 		public byte[] Document_Preview_Data
@@ -121,6 +82,20 @@
 				return _Document_Preview_Data; 
 			}
 		}
+		/// <summary>
+		/// The rule shared by IsValid_Read, IsValid_Insert and IsValid_Update. An operation that
+		/// needs a different rule should get its own condition in its own flag, so that the other
+		/// two are not affected.
+		/// </summary>
+		private bool HasIDAndPreview
+		{
+			get
+			{
+				return !_Document_ID.IsNull
+					&& _Document_Preview_Data != null
+					&& _Document_Preview_Data.Length > 0;
+			}
+		}
 		private SqlInt64 _Document_ID;
 		private byte[] _Document_Preview_Data;
 	}
